The ship panel's command buttons are bare icons. Nothing tells a player what speed, scan, loot, hold fire, torpedo, repair, cargo or "more" does, or which state a toggle is in. For the first second the speed button is blank, because its icon is not set yet, and until then the torpedo button shows a placeholder image. Hovering over any icon button in the main or extra ship window should name the button and, where it toggles something, show its current state. The two windows should not change size when the pointer moves. What each button does stays the same.

Apart from the main window's name and type header, the main ship window and the extra window hold nothing but icon buttons. Each one is drawn with GUILayout.Button and a Texture, plus the shared width and height options. A texture button carries no text at all. The only hint a player gets is the picture, and several pictures do not say enough. The speed button's texture, GUISpeed, stays null until Loopy's first pass picks Speed1, Speed2 or Speed3, and that pass comes at least one second after Start. The torpedo button starts on a placeholder image for the same reason. So for a while those buttons show nothing useful, and even after that the speed icon only encodes the mode as a picture.

Some buttons also toggle state the player cannot read off the panel. The torpedo button flips TorpedoHoldBool and sends TorpedoToggleT or TorpedoToggleF depending on the flag before the flip. The icon follows the flag only once Loopy has run. The "more" button opens or closes the energy window, and the button looks the same both ways.

Unity's immediate-mode GUI has a built-in way to attach a short description to a control. If the button is drawn from a GUIContent that carries a tooltip, GUI.tooltip holds that text while the pointer rests on the button. Inside a window function it reflects the hovered control of that window. That fits this panel well. Each window can show the tip of its own hovered button at its bottom, and nothing needs to track mouse positions by hand.

I want one small private helper that draws an icon button. It takes the texture and the tip, builds a GUIContent from them, and passes the same GUILayout.Width(buttonHeight) and GUILayout.Height(buttonWidth) options the calls use today. All thirteen icon buttons then go through it. The size options now live in one place instead of being repeated on every button line, so the buttons keep exactly the size they have now. The odd naming of buttonHeight and buttonWidth stays as it is; the helper simply passes them in the same order as before. A second helper draws GUI.tooltip as a label with a fixed height. I fix the height because an empty label may size itself differently from a filled one. If that happened, the whole layout would shift each time the pointer entered or left a button. With a fixed height the space is reserved whether a tip is showing or not.

Order matters for the hint. GUI.tooltip is filled in as controls are drawn, so the hint has to come after the buttons of its window. In the main window I put it after the horizontal group that holds both columns and before the closing EndVertical, which places it under the staggered columns. In the extra window it goes after the "more" button and before that window's EndVertical. Both windows are probably tall enough for one more 40-pixel row beneath their buttons, but that still has to be checked with the real skin.

Most tips are fixed names taken from what the buttons already do: Move, Stop, Look, Attack, Hold fire, Gather loot, Cargo. The rotate tip reuses the rotation window's own title, "Ship Rotation towards Target", in sentence case. The repair tip uses "Armor location repair", from the same window it opens. I keep them short so they fit the window width on one or two lines.

A few tips show state. The speed tip is built at draw time from ShipSt.SpeedMod, which probably prints the enum name, such as Cruise. That makes the button readable even while GUISpeed is still null. It also stays correct if SpeedMod ever holds a value outside the three modes Loopy maps to icons. The window function already returns early when ShipSt is missing, so reading SpeedMod inside the tip is safe. The scan tip adds a note when ShipSt.ActiveScan is true, mirroring the choice Loopy makes between ScanImage0 and ScanImage1. The torpedo tip reads TorpedoHoldBool directly and says "holding" or "firing", which matches the names of the TorpedoHold and TorpedoFire icons Loopy picks from the same flag. The "more" tip says whether a press will open or close the energy window, based on ShowEnergyShipMenu.

I considered building these state texts in Loopy, next to the icon refresh. Loopy only updates icons while ShowShipMenu is set and only after its one-second delay, and the texts would then lag the real state by up to a frame. Building the text at draw time from the same fields costs a string concatenation per visible button per GUI pass, which is negligible for a panel of this size. It is also always in step with what a press will do. So the icons keep their Loopy logic untouched, and the tips do not depend on it.

I also considered putting plain text captions on the buttons instead of tooltips. The buttons are sized for icons in narrow columns, so captions would not fit without reworking the layout. A hover hint leaves the layout as players know it.

Nothing a caller relies on changes. The helpers are private. No public field, method or flag changes name or meaning. allTo100 is called from the ship's hit-point handling and is untouched. Every press still runs the same body: the speed cycle, the SendMessage calls, the window flags, HideCaptain and the drone menu reset. The repair button still appears only while RepairModule is true. A null texture behaves as before. A GUIContent with a null image draws an empty button, just as GUILayout.Button with a null Texture did, now with a tip attached.

Two examples. First, the menu is opened half a second after spawn, with SpeedMod at Cruise, and the pointer rests on the top-left button. Today the button is blank and nothing explains it. With the change, the bottom of the main window reads "Speed: Cruise (click to change)". A press moves SpeedMod to the next mode, and the tip follows on the next GUI pass. Second, TorpedoHoldBool is false. Hovering the torpedo button shows "Torpedoes: firing". A press sends TorpedoToggleF and sets the flag to true, and the next hover shows "Torpedoes: holding". That now agrees with the TorpedoHold icon Loopy picks from the same flag.

Some edge cases. When the pointer is over no button, GUI.tooltip is empty and the reserved row is blank. When a sub-window overlaps the main window, each window reads its own tooltip, so tips do not leak between them. The sub-windows (energy, repair, cargo, rotation, combat parameters) already have text buttons and titles, so I leave them alone. Adding hint rows there would only take space without telling the player anything new.

A test, or a manual check in the editor, should pin down a few things. Every icon button in both windows shows a non-empty tip on hover. The speed tip shows the mode that ShipSt.SpeedMod holds at that moment. The torpedo tip flips right after a press. The button sizes, in both width and height, are identical to today's. The windows do not change size when the pointer moves between buttons and empty space. A press on each button should still send the same message or flip the same flag as before.

@@ -438,6 +438,25 @@
 	}
 	
 	/// <summary>
+	/// Draws one icon button at the shared icon size. The tip names the button and is shown at the
+	/// bottom of the window while the pointer rests on it.
+	/// </summary>
+	private bool IconButton(Texture image, string tip)
+	{
+		return GUILayout.Button(new GUIContent(image, tip), GUILayout.Width(buttonHeight), GUILayout.Height(buttonWidth));
+	}
+	
+	/// <summary>
+	/// Shows the tip of the hovered button in the current window. It must be called after the
+	/// window's buttons, since GUI.tooltip is filled in as controls are drawn. The fixed height
+	/// keeps the row reserved while no tip shows, so the window does not jump as the pointer moves.
+	/// </summary>
+	private void DrawHint()
+	{
+		GUILayout.Label(GUI.tooltip, GUILayout.Height(40));
+	}
+	
+	/// <summary>
 	/// Draws the main window: a name and type header, then two columns of icon buttons. Closes the
 	/// whole menu if the ShipStats component has been removed or destroyed.
 	/// </summary>
@@ -467,8 +486,9 @@
 		GUILayout.BeginVertical(GUILayout.Width(spaceBetweenHorizontal));
 		
 		// Each press advances the speed mode. Stepping past the value 2 wraps back to Creep, so
-		// repeated presses cycle through the modes.
-		if(GUILayout.Button(GUISpeed, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		// repeated presses cycle through the modes. The tip names the current mode, so it reads
+		// correctly even before Loopy has picked the speed icon.
+		if(IconButton(GUISpeed, "Speed: " + ShipSt.SpeedMod + " (click to change)"))
 		{
 			ShipSt.SpeedMod++;
 			if((int)ShipSt.SpeedMod > 2)
@@ -477,16 +497,16 @@
 						
 		// Move and attack orders go to the camera object tagged MainCamera rather than to the
 		// ship.
-		if(GUILayout.Button(MoveImage, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		if(IconButton(MoveImage, "Move"))
 			GameObject.FindWithTag("MainCamera").SendMessage("SetMoveOrder",true);
 		
 		
 		// SendMessage on this GameObject reaches every component here that has a StopMoving
 		// method. HoldFire, ScanArea and GatherLoot below work the same way.
-		if(GUILayout.Button(StopImage, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		if(IconButton(StopImage, "Stop"))
 			SendMessage("StopMoving");
 				
-		if(GUILayout.Button(RotateImage, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		if(IconButton(RotateImage, "Ship rotation towards target"))
 		{
 			// Opening rotation closes only the repair window; the other sub-windows can stay open
 			// beside it.
@@ -502,18 +522,19 @@
 		// Pushes this column down so the two columns are staggered.
 		GUILayout.Space (spaceBetween);
 		
-		if(GUILayout.Button(LookImage, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		if(IconButton(LookImage, "Look"))
 			Camera.main.SendMessage("LookOrder");
 		
 		
-		if(GUILayout.Button(AttackImage, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		if(IconButton(AttackImage, "Attack"))
 			GameObject.FindWithTag("MainCamera").SendMessage("SetAttackOrder",true);
 			
-		if(GUILayout.Button(HoldAttackImage, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		if(IconButton(HoldAttackImage, "Hold fire"))
 			SendMessage("HoldFire");
 		
 
-		if(GUILayout.Button(TorpedoFireTexture, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		// The tip follows TorpedoHoldBool directly, like the icon Loopy picks from it.
+		if(IconButton(TorpedoFireTexture, TorpedoHoldBool ? "Torpedoes: holding" : "Torpedoes: firing"))
 		{
 			// The message is chosen from the flag before it flips: while the flag is false, a
 			// press sends TorpedoToggleF and sets the flag to true.
@@ -525,6 +546,9 @@
 		
 		GUILayout.EndHorizontal();
 		
+		// Names the button under the pointer, since the icons carry no captions.
+		DrawHint();
+		
 		GUILayout.EndVertical();
 
 	}
@@ -547,16 +571,16 @@
 		GUI.skin = SkinTest;
 		GUILayout.BeginVertical();
 	
-		if(GUILayout.Button(GuiScan, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		if(IconButton(GuiScan, ShipSt.ActiveScan ? "Scan area (active scan on)" : "Scan area"))
 			SendMessage("ScanArea");
 		
-		if(GUILayout.Button(GatherLootImage, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		if(IconButton(GatherLootImage, "Gather loot"))
 			SendMessage("GatherLoot");
 				
 		// The repair button exists only while Loopy has found a repair module.
 		if(RepairModule)
 		{
-			if(GUILayout.Button(RepairImage, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+			if(IconButton(RepairImage, "Armor location repair"))
 			{
 				// Repair and cargo each close the rotation, energy and each other's windows, plus
 				// the captain panel and the drone menu, so opening one replaces the others.
@@ -570,7 +594,7 @@
 			}
 		}
 		
-		if(GUILayout.Button(CargoImage, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		if(IconButton(CargoImage, "Cargo"))
 		{
 			ShowCargoMenu = !ShowCargoMenu;
 			ShowRotateMenu = false;
@@ -581,7 +605,8 @@
 		}
 
 		
-		if(GUILayout.Button(MoreImage, GUILayout.Width(buttonHeight),GUILayout.Height(buttonWidth)))
+		// The tip tells whether a press opens or closes the energy window.
+		if(IconButton(MoreImage, ShowEnergyShipMenu ? "Close ship energy" : "Ship energy, captain and drones"))
 		{
 			ShowRepairArmorL = false;
 			ShowRotateMenu = false;
@@ -596,6 +621,8 @@
 			}
 		}
 		
+		DrawHint();
+		
 		GUILayout.EndVertical();
 	}
 
